The mad goblin picks its mega and ultimate attacks with fixed odds on every roll and ignores what it did before. It can use the same special several times in a row, and the fight feels repetitive. The special it used last should become less likely than the other one. A repeat should stay possible, normal attacks should stay as frequent, and a freshly spawned boss should start with even odds.

RandomAttack draws ratio from 0 to 99 and compares it with two fixed limits: below 30 is mega, 30 to 59 is ultimate, and the rest is the normal attack. Nothing carries over from one roll to the next. After a mega, the next special is just as likely to be another mega as an ultimate, so runs of one special are common. The need is a small memory of the last special that shifts the balance between the two without making the boss more or less aggressive overall.

I keep 60 as the upper limit for specials and only move the border between mega and ultimate. With no special used yet the border stays at 30, so the opening odds are the present 30/30/40. After a mega it drops to 15, giving 15/45/40, and after an ultimate it rises to 45, giving 45/15/40. A roll of 20 right after a mega is a mega again today; with the new border it becomes an ultimate. A roll of 40 right after an ultimate is an ultimate today and becomes a mega. A roll of 10 after a mega still repeats it, and a roll of 75 is a normal attack in every case.

Forbidding a repeat outright would be simpler to state, but it makes the boss predictable: the player would always know which special is next. Turning a repeated special into a normal attack would lower the share of specials, which nobody wants here. Leaning the odds avoids both.

The memory has to reflect what the boss really did, not what it rolled. A rolled special can probably be replaced before it is cast, so recording inside RandomAttack would remember attacks that never happen. ExecuteSkill already reads attackCombo to decide whether to launch the frost vortex, so I record the value there, and only when it is 2 or 3. Normal attacks leave the memory alone, which matters because they probably often fall between two specials; clearing it on each of them would make the lean almost meaningless. I assume ExecuteSkill runs once per cast, though a second call with the same combo would only store the same number. The boss probably comes from a pool like other spawned objects, so OnSpawned clears the memory and one life does not influence the next. The scene code registers the class by type under "madGoblin", and that registration is unaffected.

A test should pin the borders for each remembered value: 29 and 30 with nothing remembered, 14 and 15 after a mega, 44 and 45 after an ultimate, and 59 and 60 in all three states. It should also check that a normal attack between two specials keeps the memory, and that spawning again restores the even split. Random.Range needs a fixed seed or a large sample for that.

@@ -8,7 +8,14 @@
 using UnityEngine;
 
 public class BelviriaMadGoblin : BelviriaEnemy {
+	// Percent of rolls that give a special attack, mega and ultimate together.
+	const int SPECIAL_CHANCE = 60;
+	// Percent of rolls that repeat the special executed last.
+	const int REPEAT_CHANCE = 15;
+
 	BelviriaSkill iceSkill, executedSkill;
+	// Combo number of the special executed last, 0 when none was executed since spawning.
+	int lastSpecial;
 	
 	protected override void Start () {
 		base.Start ();
@@ -18,6 +25,8 @@
 	protected override void OnSpawned()
 	{
 		shadowYOffset = -0.3f;
+		// A reused boss must not remember the specials of its previous life.
+		lastSpecial = 0;
 		base.OnSpawned ();
 
 		SetSkillAttribute(0.6f, 0, -2.3f, 4.2f, 100, 300, 22f, 0.5f, 3f ,1f);
@@ -117,6 +126,10 @@
 		// AnimateAttack only does anything for combo 2, so here it animates just the mega attack.
 		AnimateAttack(sumbuX);
 
+		// Remember what was really executed, a rolled special may never get this far.
+		if (attackCombo == 2 || attackCombo == 3)
+			lastSpecial = attackCombo;
+
 		// use frost skill on ultimate attack
 		if (attackCombo == 3)
 		{
@@ -159,10 +172,17 @@
 		base.RandomAttack ();
 		
 		int ratio = Random.Range(0,100);
-		// A roll of 0 to 29 gives mega, 30 to 59 ultimate and 60 to 99 normal, a 30/30/40 split.
-		if (ratio<30) {
+		// Rolls of 60 to 99 always give normal. Below that, the mega/ultimate split leans away
+		// from the last special: 30/30 at first, 15/45 after a mega, 45/15 after an ultimate.
+		int megaChance = SPECIAL_CHANCE / 2;
+		if (lastSpecial == 2)
+			megaChance = REPEAT_CHANCE;
+		else if (lastSpecial == 3)
+			megaChance = SPECIAL_CHANCE - REPEAT_CHANCE;
+
+		if (ratio<megaChance) {
 			attackCombo = 2; // mega attack
-		} else if (ratio<60) {
+		} else if (ratio<SPECIAL_CHANCE) {
 			attackCombo = 3; // ultimate attack
 		} else {
 			attackCombo = 1; // normal attack
